The launcher can find each bundled installer on the media, run it, and start removal by product code. It cannot tell whether either product is already installed on the machine. So the main form has no way to choose between install and uninstall, or to hold back an uninstall for something that is not there.

Both setup classes should be able to answer "is this product installed?" by checking the same product code they already use for removal. Existing install and uninstall behaviour must stay exactly as it is.

Each of the two classes does three things. `HasSetupFile` looks for a `setup.exe` in a fixed subfolder of the startup directory. `Install` hands that path to `InstallBase`. `Uninstall` hands a hard-coded GUID string to `UninstallBase`. The comment in each `Uninstall` says the code was taken from the current registry because that seemed the most reliable source. So the GUID is the product's registered uninstall code. Yet nothing in either class ever reads the registry. `using Microsoft.Win32;` is imported, but no type from it is used.

The main form calls `HasSetupFile`, `Install` and `Uninstall` on both classes, and that is the whole surface it has. It can tell whether the installer media is present. It cannot tell whether the product is on the machine. Any choice between offering an install and offering a removal has to be made blind, and an uninstall request for a product that was never installed goes straight through to `UninstallBase`.

I want each class to expose a parameterless `IsInstalled()` that returns true when the product's GUID is registered as an installed program. The GUID is the natural key, since it is what removal already relies on. That means it should live in one place per class. I am pulling each literal into a private `ProductCode` constant, and both `Uninstall` and `IsInstalled` will read it. The string passed to `UninstallBase` stays character for character the same, so `Uninstall` behaves exactly as before.

The registry lookup itself is the same for both products, so it belongs in one shared place rather than being written twice. I can't touch `SetupBase` here, so I am adding a small static class, `InstalledProductRegistry`, to the same namespace. Its `IsRegistered(productCode)` tries `Registry.LocalMachine.OpenSubKey` on the uninstall path plus the code, and returns true on the first key that opens. `OpenSubKey` returns null for a missing key, and the `using` block tolerates a null, so an absent product just falls through to `false`. Every key it opens gets closed.

I am checking two paths: `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\` and the `Wow6432Node` variant. The bundled `setup.exe` packages are probably 32-bit installers. When the launcher runs as a 64-bit process on 64-bit Windows, their entries sit under `Wow6432Node`, and the first path alone would miss them. When the launcher runs as a 32-bit process, the first path is redirected to that same node by the registry itself, so the second lookup is redundant but harmless. What this does not cover is a 64-bit package read by a 32-bit launcher. That would need `RegistryKey.OpenBaseKey` with an explicit view, which ties the code to a newer framework than the plain `Registry.LocalMachine` calls already need. I still have to check the project's target framework before reaching for it.

I also considered the per-user uninstall key under `HKEY_CURRENT_USER`. Installers like these are usually per-machine, so I am leaving it out for now rather than guessing at both scopes.

Here is an example. Say the machine has an uninstall entry named `{52560F85-2B82-4345-94EE-4F780174F4DE}` under the 32-bit node. Today the form's only way to deal with an installed `PrintApplicaitonSetup` is to call `Uninstall()` regardless. With the new code, `PrintApplicaitonSetup.IsInstalled()` returns true, while `OpenSTAGESetup.IsInstalled()` returns false unless `{C6511802-E67A-46EA-A480-04F002E0E16A}` is also registered. After the product is removed and its key is gone, the same call returns false. Reading `HKEY_LOCAL_MACHINE` needs no elevation, so the check works for ordinary users too.

The header comment of the file says both classes only find, run and remove installers through `SetupBase`. I am rewriting it so it also mentions the installed check and where it looks. The two `IsInstalled` methods carry their own summaries. The Japanese comment in `Uninstall` stays as it is, since it is still accurate. `HasSetupFile` and `Install` are untouched, so the main form's current calls compile and behave as before. Wiring `IsInstalled` into the form is a separate step.

A test should cover both outcomes. One case registers a throwaway subkey with a made-up code under the 32-bit uninstall node and expects `IsRegistered` to return true. The same case checks that an unregistered made-up code returns false. A third check confirms that `Uninstall` still passes the unchanged GUID string through `ProductCode`.

@@ -1,7 +1,8 @@
 /*
  * Finds and runs two bundled installers, each in its own subfolder of a given startup directory,
  * and starts removal of each by a fixed GUID string. Both classes inherit from SetupBase and hand
- * the actual work to its InstallBase and UninstallBase.
+ * the actual work to its InstallBase and UninstallBase. The same GUID tells whether each product
+ * is installed, by looking for it under the machine's uninstall registry keys.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -11,6 +12,9 @@
 {
     class PrintApplicaitonSetup : SetupBase
     {
+        // Product code used both to remove the package and to check whether it is installed.
+        private const string ProductCode = "{52560F85-2B82-4345-94EE-4F780174F4DE}";
+
         /// <summary>
         /// 下位フォルダに「DPPrinter」と「setup.exe」があれば true を返す。
         /// </summary>
@@ -38,7 +42,15 @@
         internal static void Uninstall()
         {
             //コードの取り方は変とは思いますが、現在のレジストリで確認する方法が一番正しいと思ったので、こうなりました・・。
-            UninstallBase("{52560F85-2B82-4345-94EE-4F780174F4DE}");
+            UninstallBase(ProductCode);
+        }
+
+        /// <summary>
+        /// Returns true when the product code is registered as an installed program.
+        /// </summary>
+        internal static bool IsInstalled()
+        {
+            return InstalledProductRegistry.IsRegistered(ProductCode);
         }
     }
 
@@ -47,6 +59,9 @@
     /// </summary>
     class OpenSTAGESetup : SetupBase
     {
+        // Product code used both to remove the package and to check whether it is installed.
+        private const string ProductCode = "{C6511802-E67A-46EA-A480-04F002E0E16A}";
+
         /// <summary>
         /// 下位フォルダに「Interactive Whiteboard for DORDARIO」と「setup.exe」があれば true を返す。
         /// </summary>
@@ -72,7 +87,43 @@
         internal static void Uninstall()
         {
             //コードの取り方は変とは思いますが、現在のレジストリで確認する方法が一番正しいと思ったので、こうなりました・・。
-            UninstallBase("{C6511802-E67A-46EA-A480-04F002E0E16A}");
+            UninstallBase(ProductCode);
+        }
+
+        /// <summary>
+        /// Returns true when the product code is registered as an installed program.
+        /// </summary>
+        internal static bool IsInstalled()
+        {
+            return InstalledProductRegistry.IsRegistered(ProductCode);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a product code among the uninstall entries of the local machine.
+    /// </summary>
+    static class InstalledProductRegistry
+    {
+        // The second path holds 32-bit entries when read from a 64-bit process.
+        private static readonly string[] UninstallKeyPaths =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\",
+        };
+
+        internal static bool IsRegistered(string productCode)
+        {
+            foreach (string path in UninstallKeyPaths)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path + productCode))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
